The loading order footer test lists the outgoing waybills only once, so it proves only that the summaries are right the first time the grid is filled. A user who presses Listele again after another waybill arrives needs the count and the total to follow. A footer that kept its first values would pass today. Extend the scenario so that a waybill added after the first listing is reflected in the column summaries and in the footer labels. Its amount should leave kuruş in the total. Every existing check must still hold for both listings.

The test seeds three waybills of 1000, 1500.50 and 2149.50, clicks simpleButtonListele once, and then checks the footer in three ways. It compares the SummaryValue of the No and Tutar columns with 3 and 4650, compares the label texts in the Footer panel, and checks that the panel is visible and high enough for its labels. All of this happens after a single fill of the grid. Nothing in the test distinguishes a footer that follows the grid from one that is written once and then left alone.

That difference matters because the column summaries and the Footer labels are read from two separate places. The summary values come from the GridView columns, while the labels are controls inside a FlowLayoutPanel. The labels are probably filled by code that reacts to the grid's data, and such code can easily run for the first fill and miss a later one. In that case the columns would be right and the visible text would be stale, and a user would read the wrong total off the form.

A second, smaller gap lies in the amounts. The halves in 1500.50 and 2149.50 cancel out, so the total is exactly 4650 and the label's decimals are always two zeros. I therefore want the second total to carry kuruş. A fourth waybill of 349.75 brings the sum to 4999.75, so the N2 text has to show real decimals.

Take a footer whose labels are stuck after the first fill. Under the present lines it shows "No: 3" and the N2 form of 4650, and the test passes. Under the new lines the same footer still passes the first check, but after the second listing the expected texts are "No: 4" and the N2 form of 4999.75, so the stale labels fail. If the button appended rows instead of replacing them, the count after the second click would be 7 and the sum 9649.75, and the summary comparison would fail as well.

I keep this in the existing scenario instead of writing a separate test. The second listing only means something after a first one on the same open form, and a new test would have to repeat the login, the menu and the Yeni handler just to get back to that point. The checks then run twice with different numbers, so they move into AltSatirDogrula, which takes the expected count and sum. The int and decimal parameters are boxed into the object array exactly as the literals are now, so the comparison still checks the types as well as the values. The texts, the visibility and the height check stay in force for both listings.

Seeding also happens twice, so it goes into IrsaliyeEkle, which takes the customer and any number of number and amount pairs. The cari variable currently lives inside the using block, and the later call needs it, so I declare it before that block. Only its CariId is read afterwards. That is a plain value already assigned by SaveChanges, so it does no harm that the context which stored the customer is disposed by then. Each call to the helper opens and disposes its own context, as the present seeding does.

I considered changing the amount of an existing waybill between the two clicks. If the form keeps one entity context open, Entity Framework may hand back the already tracked object with its old amount, and the test would then be about context lifetime more than about the footer. Adding a row avoids that question, and it also moves the count, which a changed amount would not do.

The new waybill has the same Turu, company, department, date and customer as the first three, so whatever filter the listing applies should accept it just as it accepts them. The selected kind is not touched between the clicks. What still has to be checked by running the test is that the form really queries again on the second click, which I expect from a list button. If it does not, the failure points at a real fault in the form. The expected label text is still built with ToString("N2"), so it follows the current culture as before.

@@ -3,7 +3,8 @@
  * declares. Three outgoing waybills of type 18 are seeded. The form is reached from the main
  * menu's Yükleme Emirleri list through its Yeni handler, and the waybills are then listed. The
  * test reads the summary values from the grid columns, then the labels of the Footer panel held by
- * the grid control.
+ * the grid control. A fourth waybill is then added and the waybills are listed again on the same
+ * form, where the summary values and the labels must follow the new rows.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Yükleme Emirleri → Yeni, Çıkış İrsaliyeleri listed: three waybills of 1.000,00, 1.500,50
-        /// and 2.149,50 show the count of No and the sum of Tutar in the lines grid's footer.
+        /// and 2.149,50 show the count of No and the sum of Tutar in the lines grid's footer. A
+        /// fourth one of 349,75, added before a second listing, raises both.
         /// </summary>
         [Fact]
         public void YuklemeEmriIrsaliyeToplamiAltSatirdaCikar()
@@ -33,17 +35,15 @@
                 YoneticiVeSirket("yonetici", "parola", "001");
                 OturumAc("yonetici", "001");
                 TerminaliKaydet();
+                var cari = new Cari { Kodu = "120.01", Adi = "Alıcı Cari", SirketKodu = "001", Aktif = true };
                 using (var erp = new Erp_EntitiyEntities())
                 {
-                    var cari = new Cari { Kodu = "120.01", Adi = "Alıcı Cari", SirketKodu = "001", Aktif = true };
                     erp.Cariler.Add(cari);
                     erp.SaveChanges();
-                    // The waybill totals are 1.000 + 1.500,50 + 2.149,50 = 4.650, which is the sum
-                    // expected under Tutar.
-                    foreach (var (no, tutar) in new[] { ("IR0001", 1000m), ("IR0002", 1500.50m), ("IR0003", 2149.50m) })
-                        erp.MalzemeFisleri.Add(new MalzemeFisleri { No = no, SirketKodu = "001", BolumKodu = "0", Turu = 18, Tarih = DateTime.Today, CariId = cari.CariId, GenelToplam = tutar });
-                    erp.SaveChanges();
                 }
+                // The waybill totals are 1.000 + 1.500,50 + 2.149,50 = 4.650, which is the sum
+                // expected under Tutar.
+                IrsaliyeEkle(cari, ("IR0001", 1000m), ("IR0002", 1500.50m), ("IR0003", 2149.50m));
                 new FormMenu().Show();
                 Cagir(ProgramTuru("Erp"), "MenuAc", "Yükleme Emirleri", true, false);
                 var emirler = Acik<FormYuklemeEmirleri>().Single();
@@ -53,16 +53,38 @@
                 Alan<ComboBoxEdit>(emir, "comboBoxEditTuru").SelectedIndex = 1;
                 Alan<SimpleButton>(emir, "simpleButtonListele").PerformClick();
 
-                var liste = Alan<GridView>(emir, "gridViewliste");
-                // The count of No is boxed as int 3 and the Tutar sum as decimal 4650, so the
-                // object array comparison checks the types as well as the values.
-                Assert.Equal(new object[] { 3, 4650m }, new[] { liste.Columns["No"].SummaryItem.SummaryValue, liste.Columns["Tutar"].SummaryItem.SummaryValue });
-                var altSatir = Alan<FlowLayoutPanel>(liste.GridControl, "Footer");
-                Assert.Equal(new[] { "No: 3", "Genel Tutar: " + 4650m.ToString("N2") }, altSatir.Controls.Cast<Control>().Select(c => c.Text));
-                // Each label's Bottom lying within the panel height means no label is cut off
-                // below the visible footer.
-                Assert.True(altSatir.Visible && altSatir.Controls.Cast<Control>().All(c => c.Bottom <= altSatir.Height));
+                AltSatirDogrula(emir, 3, 4650m);
+
+                // 4.650 + 349,75 = 4.999,75: the second total also has kuruş to show.
+                IrsaliyeEkle(cari, ("IR0004", 349.75m));
+                Alan<SimpleButton>(emir, "simpleButtonListele").PerformClick();
+                AltSatirDogrula(emir, 4, 4999.75m);
             }
+        }
+
+        /// <summary>Saves today's outgoing waybills (type 18) of the customer, one per number and total.</summary>
+        private static void IrsaliyeEkle(Cari cari, params (string no, decimal tutar)[] irsaliyeler)
+        {
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                foreach (var (no, tutar) in irsaliyeler)
+                    erp.MalzemeFisleri.Add(new MalzemeFisleri { No = no, SirketKodu = "001", BolumKodu = "0", Turu = 18, Tarih = DateTime.Today, CariId = cari.CariId, GenelToplam = tutar });
+                erp.SaveChanges();
+            }
+        }
+
+        /// <summary>Checks the lines grid's summary values and the labels of its Footer panel.</summary>
+        private static void AltSatirDogrula(FormYuklemeEmriYeni emir, int adet, decimal toplam)
+        {
+            var liste = Alan<GridView>(emir, "gridViewliste");
+            // The count of No is boxed as int and the Tutar sum as decimal, so the object array
+            // comparison checks the types as well as the values.
+            Assert.Equal(new object[] { adet, toplam }, new[] { liste.Columns["No"].SummaryItem.SummaryValue, liste.Columns["Tutar"].SummaryItem.SummaryValue });
+            var altSatir = Alan<FlowLayoutPanel>(liste.GridControl, "Footer");
+            Assert.Equal(new[] { "No: " + adet, "Genel Tutar: " + toplam.ToString("N2") }, altSatir.Controls.Cast<Control>().Select(c => c.Text));
+            // Each label's Bottom lying within the panel height means no label is cut off
+            // below the visible footer.
+            Assert.True(altSatir.Visible && altSatir.Controls.Cast<Control>().All(c => c.Bottom <= altSatir.Height));
         }
     }
 }
